The spin tests work out the expected balance from the bet the machine says it took, so a spin that charges something other than the bet the player picked still passes. Only one spin at the starting bet has its coins checked. Nothing covers a raised bet or several spins in a row, and the quick-stop case never looks at the balance. Please make these tests hold every spin to the bet selected before it, over several spins and after a quick stop, and confirm that a refused spin gives no XP. Existing checks should stay at least as strict.

The first test presses Space, waits for the spin count to rise, and compares the balance with the old coins minus `_lastBetAmount` plus `_totalPayout`. Both of those come from the model after the spin. The arithmetic therefore proves that the balance agrees with the machine's own account of the spin. It does not prove that the account agrees with what the player selected, and that is the gap I want to close.

Take a balance of 5000 with a bet of 500 selected, and suppose a fault makes the machine take 100 and record 100 as the last bet, with no payout. The balance ends at 4900. The present assertion computes 5000 minus 100 plus 0, gets 4900 and passes. If I read `GetBetAmount()` before pressing Space, I hold 500. The comparison with `_lastBetAmount` then fails at once, and the expected balance would be 4500 rather than 4900. For a healthy spin at 100 with a payout of 250 from 1000 coins, both ways give 1150, so correct behaviour is judged as before.

The selected bet has to be read before the key press. Reading it afterwards would reopen a smaller version of the same hole, because a spin that changed the selection would then be measured against the changed value. I keep the comparison with `_lastBetAmount` as its own assertion instead of relying on the balance alone. When the recorded bet is wrong, the failure says so directly and does not leave someone to work it out from a coin total.

The second need is coverage of more than one spin and more than one bet. The checks at the end of the first test are exactly what every spin should satisfy, so copying them into each new case would be the wrong shape. I move them into one helper that spins once and checks the result, and the first test calls it. A second, smaller helper holds only the payment comparison. The quick-stop case presses Space twice with its own timing and cannot use the full spin helper, but it does need the same sum.

The XP check also deserves sharpening once it sits in a helper. Today it asks for `xpAmount` above zero, which says something about a first spin but nothing about a later one: after any earlier spin the value is already positive, and a second spin that gave nothing would pass. Comparing with the value taken before the key press makes the check meaningful for each spin, and it is no weaker for the first one so long as XP never starts below zero. If `xpAmount` were to restart on a level-up the comparison could fail wrongly. I think it is probably a running total, but that has to be checked.

The win message benefits from repetition too. It must be non-empty exactly when the payout is above zero, and with one spin only a fresh machine is ever examined. Over three spins, a message left behind by an earlier win would be caught if a losing spin follows. The tests do not choose the outcomes, so this order is not guaranteed on every run. I still want the check there, since it is correct whichever way the spins fall.

For the raised bet I pick 500, the third of the five amounts that the bet test already pins as 100, 200, 500, 1000 and 2000. Going to the top with `BetMax` and then stepping down means the helper does not depend on which bet the machine starts with. From 2000 it takes two decreases to reach 500 and four to reach 100, so a limit of four steps is enough for every amount. An unbounded loop would hang the run if `BetDecrease` stopped working, whereas the bounded one falls through to an assertion that the requested amount was reached.

For spins in a row I use 100, 200 and then 100 again. Going up and back down shows that a spin follows the current selection and not the previous bet or the highest one used so far. Three spins at a constant bet would miss a charge that lags one spin behind: with this sequence the second spin would record 100 where 200 was selected, and it would fail. The amounts are low on purpose, because payouts cannot be counted on to refill the balance. At worst the three spins cost 400 coins, which the starting balance should probably cover easily. Any bonus coins paid outside the spin result would upset the sum, so that also needs checking at these bets.

In the quick-stop test the second Space is the interesting press. The test asserts that one spin is counted, but a second deduction without a second count would go unnoticed. Starting from 5000 at a bet of 100 with no payout, a double charge leaves 4800 and every present assertion there still holds. With the coins and the bet recorded before the first press, the expected balance is 4900 and the double charge fails. The comparison belongs after the six-second wait, next to the board check, so that any payout has had time to arrive.

I leave the win message out of the quick-stop case. The message is tied to how the end of a spin is presented, and I would rather not assume that stopping early leaves the same text on screen at the same moment. The payment, by contrast, should not depend on how the reels were stopped. That is why the smaller helper covers the recorded bet and the balance and nothing more.

The refused spin already pins the spin count and the coins. XP is the remaining part of what a spin yields, and a refusal that still granted some would pass today. I record it just after the balance is brought to one below the bet and compare it after the store has opened. That costs two lines and completes the case. I set the value beside the others instead of assuming it is zero, so the check holds whatever a new player starts with.

`EnterMachine` stays exactly as it is, since `SaveSyncTests` calls it with no arguments and should notice nothing. The server record check at the end of the first test also stays in that test: it commits changes and waits on the server, and repeating it for every spin would lengthen the run without saying anything new about the bet. The opening comment needs to mention the raised bet, the repeated spins and the shared helper, so that it still describes the whole class.

@@ -1,6 +1,7 @@
 /*
- * Tests spinning in the first theme's machine: a spin's coin, XP and server records, bet stepping,
- * a bet above the balance, quick stop, and Space with no tuning data. EnterMachine boots, waits
+ * Tests spinning in the first theme's machine: a spin's coin, XP and server records, a raised bet,
+ * several spins in a row, bet stepping, a bet above the balance, quick stop, and Space with no
+ * tuning data. SpinOnce spins and checks what one spin leaves behind. EnterMachine boots, waits
  * for tuning and loads the machine, and SaveSyncTests reuses it. AssertReelsShowTheFinalBoard
  * compares each reel's shown symbols with the resolved board.
  */
@@ -12,22 +13,9 @@
 	[Fact]
 	public void SpaceInAMachineTakesTheBetAndRecordsTheSpin()
 	{
-		EnterMachine();
+		SlotMachineModel model = EnterMachine();
 		PersistedData pd = DataPersister.instance._data;
-		double coins = pd.numCoins;
-		int spins = pd.numSpins;
-
-		EngineHost.PressKey(KeyCode.Space);
-		GameBoot.Until(() => pd.numSpins == spins + 1, 10f);
-		GameBoot.Frames(6f);
-
-		// The balance must equal the old balance minus the bet plus the payout, to three decimals;
-		// e.g. 1000 − 100 + 250 = 1150.
-		Assert.Equal(coins - SlotMachine.instance._model._lastBetAmount + SlotMachine.instance._model._currentSpinResultSummary._totalPayout, pd.numCoins, 3);
-		Assert.True(pd.xpAmount > 0);
-		AssertReelsShowTheFinalBoard();
-		// A win message is shown exactly when the payout is above zero.
-		Assert.Equal(SlotMachine.instance._model._currentSpinResultSummary._totalPayout > 0, !string.IsNullOrEmpty(RegularWinMessages.instance._text.text));
+		SpinOnce(model);
 		PersistedDataChangeManager.instance.CommitAndVerifyChanges();
 		GameBoot.Until(() => SaveSyncTests.ServerChanges(pd.guid).Contains("PersistedDataChangeInfoSpin"), 10f);
 	}
@@ -43,12 +31,70 @@
 		return SlotMachine.instance._model;
 	}
 
+	// Steps down from the highest bet; the lowest of the five amounts is four steps away.
+	private static void SelectBet(SlotMachineModel model, double amount)
+	{
+		UiManager.instance.BetMax();
+		for (int i = 0; i < 4 && model.GetBetAmount() > amount; i++) UiManager.instance.BetDecrease();
+		Assert.Equal(amount, model.GetBetAmount());
+	}
+
+	// Spins once at the selected bet, lets the spin finish and checks what it leaves behind.
+	private static void SpinOnce(SlotMachineModel model)
+	{
+		PersistedData pd = DataPersister.instance._data;
+		double bet = model.GetBetAmount();
+		double coins = pd.numCoins;
+		double xp = pd.xpAmount;
+		int spins = pd.numSpins;
+
+		EngineHost.PressKey(KeyCode.Space);
+		GameBoot.Until(() => pd.numSpins == spins + 1, 10f);
+		GameBoot.Frames(6f);
+
+		Assert.Equal(spins + 1, pd.numSpins);
+		AssertSpinWasPaidFor(model, coins, bet);
+		Assert.True(pd.xpAmount > xp);
+		AssertReelsShowTheFinalBoard();
+		// A win message is shown exactly when the payout is above zero.
+		Assert.Equal(model._currentSpinResultSummary._totalPayout > 0, !string.IsNullOrEmpty(RegularWinMessages.instance._text.text));
+	}
+
+	// The balance must equal the old balance minus the bet selected before the spin plus the
+	// payout, to three decimals; e.g. 1000 − 100 + 250 = 1150.
+	private static void AssertSpinWasPaidFor(SlotMachineModel model, double coins, double bet)
+	{
+		Assert.Equal(bet, model._lastBetAmount);
+		Assert.Equal(coins - bet + model._currentSpinResultSummary._totalPayout, DataPersister.instance._data.numCoins, 3);
+	}
+
 	private static void AssertReelsShowTheFinalBoard()
 	{
 		SlotMachine sm = SlotMachine.instance;
 		for (int r = 0; r < sm._reels.Count; r++)
 			for (int row = 0; row < sm._reels[r]._model._numSymbolsVisible; row++)
 				Assert.Equal(sm.GetFinalBoardSymbolData(r, row)._symbolValue, sm._reels[r]._symbolsFromTopToBottom[row + 1]._symbolValue);
+	}
+
+	[Fact]
+	public void ARaisedBetIsWhatTheSpinTakesAndStaysSelected()
+	{
+		SlotMachineModel model = EnterMachine();
+		SelectBet(model, 500);
+		SpinOnce(model);
+		Assert.Equal(500, model.GetBetAmount());
+	}
+
+	[Fact]
+	public void SpinsInARowEachTakeTheBetSelectedBeforeThem()
+	{
+		SlotMachineModel model = EnterMachine();
+		// Up and back down, so a charge that lags one spin behind shows.
+		foreach (double bet in new double[] { 100, 200, 100 })
+		{
+			SelectBet(model, bet);
+			SpinOnce(model);
+		}
 	}
 
 	[Fact]
@@ -79,6 +125,7 @@
 		// Adds a possibly negative amount that leaves the balance one below the bet; e.g. bet 100
 		// with 5000 coins adds −4901, leaving 99.
 		Brain.instance._credits.AddCredits(model.GetBetAmount() - 1 - pd.numCoins, true);
+		double xp = pd.xpAmount;
 		double coins = pd.numCoins;
 
 		EngineHost.PressKey(KeyCode.Space);
@@ -86,6 +133,7 @@
 		GameBoot.Frames(1f);
 
 		Assert.Equal(0, pd.numSpins);
+		Assert.Equal(xp, pd.xpAmount);
 		Assert.Equal(coins, pd.numCoins);
 		Assert.StartsWith("You're out of coins", SlotMachine.instance._uiManagerSlotMachine._youWonX.text);
 	}
@@ -95,6 +143,8 @@
 	{
 		SlotMachineModel model = EnterMachine();
 		PersistedData pd = DataPersister.instance._data;
+		double coinsBefore = pd.numCoins;
+		double bet = model.GetBetAmount();
 		EngineHost.PressKey(KeyCode.Space);
 		GameBoot.Frames(0.5f);
 		// A second Space half a second in quick-stops the reels within a second, and it still
@@ -104,6 +154,8 @@
 		Assert.True(SlotMachine.instance._didQuickStop);
 		Assert.Equal(1, pd.numSpins);
 		GameBoot.Frames(6f);
+		// The second Space must not take the bet again.
+		AssertSpinWasPaidFor(model, coinsBefore, bet);
 		AssertReelsShowTheFinalBoard();
 
 		// The property is set through reflection to act as if no tuning was downloaded; Space must
